When a resource request that should be refused in the download tests goes wrong, the failure explains little. A request that unexpectedly succeeds dies with a null reference, and one that never answers only says a condition was false. Failures should name the resource, the expected error code and what came instead. The unservable range case should also check that the resource does not count as present.

Get returns whatever error GetResource hands to its callback, and null is the natural value when the request succeeds. All the refusal checks then read Code straight off that result. If the checksum check in the client ever stopped working, Get("scenarios/1.u3d") would return null and the test would end in a NullReferenceException on the assertion line, before "checksum_error" is compared with anything. The test still fails, but it says nothing about the real fault, which is that a file not matching the list was accepted.

The wait has a similar gap. StepUntil steps the engine for up to 20 seconds and then calls Assert.True(done()) with no message, so a callback that never comes is reported as a false condition. Several requests go through the same helper, so the message alone does not tell which resource was pending. When the code is simply the wrong one, Assert.Equal shows the two codes but not Extra, and Extra is where the range case finds its 416 status.

I want the helper to own the expectation, since a refusal is what each of these calls is after. It becomes GetRefused, takes the expected code, and checks three things in order: an answer came, it carries an error, and the code matches. Guarding each call site with Assert.NotNull would stop the null reference, but it would repeat the same lines and still leave out the resource id. StepUntil gets an optional message rather than a mandatory one, so waits that pass only a condition keep compiling and behave as they do today. The helper still returns the error, because the range case needs Extra afterwards.

Take the checksum case with a client that wrongly accepts the file. Under the present lines error is null and reading Code throws. Under the new lines the failure reads "GetResource(scenarios/1.u3d), expected to fail with checksum_error, reported no error". If the same request came back as response_read with 416, the text would end in "failed with response_read (416)". The null check has to come before the message that reads error.Code, since that string is built even when the assertion passes.

The expected codes stay exactly as they are, and so does the 416 comparison. One check is worth adding: after the checksum failure the test asserts that HasResource is false, but after the range failure it does not. The entry still carries the checksum that nothing on disk matches, so the answer should be false there too, and a client that recorded the server's error reply as the file would be caught. I leave that check out for scenarios/nothing.u3d, because how HasResource treats an id missing from the list still has to be checked and is a separate question.

@@ -21,20 +21,24 @@
 			server = fixture.Server;
 		}
 
-		static void StepUntil(Func<bool> done)
+		static void StepUntil(Func<bool> done, string failure = null)
 		{
 			for (var clock = Stopwatch.StartNew(); !done() && clock.Elapsed.TotalSeconds < 20; Thread.Sleep(1))
 				Engine.Step(1f / 30f);
-			Assert.True(done());
+			Assert.True(done(), failure);
 		}
 
-		// What ClientResourceManager.GetResource hands to its callback.
-		static ClientResourceError Get(string resourceId)
+		// The error ClientResourceManager.GetResource hands to its callback for a resource it must refuse with this code;
+		// a failure names the resource, the code and what came instead.
+		static ClientResourceError GetRefused(string resourceId, string code)
 		{
+			string call = "GetResource(" + resourceId + "), expected to fail with " + code + ", ";
 			bool done = false;
 			ClientResourceError error = null;
 			SG2Instance.ClientResource.GetResource(resourceId, (request, e, path) => { error = e; done = true; });
-			StepUntil(() => done);
+			StepUntil(() => done, call + "was not answered in time");
+			Assert.True(error != null, call + "reported no error");
+			Assert.True(error.Code == code, call + "failed with " + error.Code + " (" + error.Extra + ")");
 			return error;
 		}
 
@@ -75,15 +79,16 @@
 			var file = new MasterAssetFileData { id = old.id, urlIndex = old.urlIndex, start = old.start, length = old.length, checksum = "0123456789abcdef0123456789abcdef" };
 			SG2Instance.MasterAsset.Data.files[file.id] = file;
 			Assert.False(SG2Instance.ClientResource.HasResource("scenarios/1.u3d"));
-			Assert.Equal("checksum_error", Get("scenarios/1.u3d").Code);
+			GetRefused("scenarios/1.u3d", "checksum_error");
 			Assert.False(SG2Instance.ClientResource.HasResource("scenarios/1.u3d"));
 
-			// A range the server cannot serve is no partial content (416); an id not on the list is not fetched.
+			// A range the server cannot serve is no partial content (416) and its reply is not kept as the file;
+			// an id not on the list is not fetched.
 			file.start = (uint)server.Master.Pack.Length;
-			ClientResourceError error = Get("scenarios/1.u3d");
-			Assert.Equal("response_read", error.Code);
+			ClientResourceError error = GetRefused("scenarios/1.u3d", "response_read");
 			Assert.Equal(416L, error.Extra);
-			Assert.Equal("resource_not_found", Get("scenarios/nothing.u3d").Code);
+			Assert.False(SG2Instance.ClientResource.HasResource("scenarios/1.u3d"));
+			GetRefused("scenarios/nothing.u3d", "resource_not_found");
 		}
 
 		// Job 4: no byte of a cut run is reused (the download is kept in memory and written whole); what such a run
